The input prompt treats every confirm as final. Whatever was typed, even nothing, it closes and reports OK, so a caller can only judge the value once the window is gone. A bad entry then means a separate message or silence, and the user must open the prompt again and start over.

Let a caller refuse an entry while the prompt is still open, with its own wording shown in the prompt, so the user can correct the value on the spot. The message should go away once the value changes. Callers that ask for no checking must see no difference.

The weakness sits in btnConfirm_Click. It sets DialogResult to OK, copies txtValue.EditValue into the public EditValue field and closes the form, with no condition anywhere in between. The dialog therefore has no notion of an entry that is wrong. Any judgement about the value has to happen in the caller, after the window and the text in it have gone.

That is visible in how the prompt gets used. One caller in the production documents code tests EditValue for null and then compares its ToString() with the values it expects, all once the dialog is finished. At that point the only way to tell the user anything is a second window, and the only way to let them retry is to build the prompt again. I want that kind of caller to have a better option, but I must not alter what it gets today.

The first question is who decides what is acceptable. The dialog is a generic one-value prompt, so it cannot know whether an empty box is a mistake, or whether the value ought to be a number. A built-in rule against empty input would be shorter, but it would change the result for any caller that takes an empty confirm as a legitimate answer, and it would force a fixed message in one language into a shared form. So the rule and the wording both come from the caller, through an optional InputCheck delegate that receives the raw value and returns either a message or nothing.

I make InputCheck a public field starting at null, which matches how EditValue is already exposed and leaves the construction of the dialog alone. A caller that never assigns it goes straight past the check: error is null, DialogResult becomes OK, EditValue receives the same object as before, and Close runs. I treat null and an empty string alike as acceptance, because a refusal without any text would leave the user facing a window that simply does not react.

Take a caller that wants a whole number and a user who types 12a. Under the present lines the form closes with DialogResult OK and EditValue holding "12a", and the caller has to sort it out. With a check that returns "Enter a whole number." for such text, the handler shows that sentence and returns before touching DialogResult or EditValue, so the field is still null and the form is still open. When the user changes the text to 12 and confirms again, the check returns null and the dialog closes with OK and "12".

The order inside the handler matters. I read the editor's value once into a local, check that, and store that same object on success, so what was accepted is exactly what is reported. Because the check runs before DialogResult is assigned, an exception thrown by a caller's delegate also leaves the entry unconfirmed. I do not catch such an exception: it is a fault in the caller's code, and turning it into an input message would hide it. The delegate has to cope with null, since the raw value may be null for an untouched box, and the comment on the field says so.

For showing the message I considered a message box and the editor's own error icon. A message box is one more window to dismiss before correcting a single field. The icon puts the text in a tooltip, which is easy to miss. A red label under the text box says it plainly where the user is already looking, and it also works when the input is masked.

The form is a small fixed tool window with a client area of 238 by 113, so there is no spare room for a label. Making it permanently taller would change its look for callers that check nothing. Instead the label starts hidden, and the form grows by the label's height only when a message first appears. The label is 30 high in the designer's units, enough for about two short lines at the default font, and I use its actual Height at run time so that font scaling is respected. The comment asks for a short message for that reason.

A second refusal in a row must not make the form grow again, so the resize happens only while the label is hidden; otherwise just the text is replaced. As soon as the value changes, the label is hidden and the same height is taken back, because the message was about the previous value. After a refusal I also put focus back in the text box and select its content, since a mouse click on the button probably moves focus away and the user's next step is to retype.

Docking order needs care. WinForms docks the control added last first, so the label has to be added ahead of txtValue to land below it. The text box is probably docked to the top and the button to the bottom, and in that case the extra height opens up between them. The comments on the dialog and on EditValue also have to change, because using the confirm button alone no longer guarantees a filled value.

A test should pin down the handler's outcomes. With no check set, confirming 12a closes with OK and returns "12a". With a refusing check the form stays open, EditValue stays null, and the label carries the returned text. Two refusals followed by a correction should bring the form back to its starting height, and closing the window after a refusal should still leave EditValue null.

@@ -1,7 +1,9 @@
 /*
  * A modal DevExpress prompt that collects one value in a text box. The caller sets the title, the
  * button caption and whether the input is masked, shows the form, then reads DialogResult and
- * EditValue. EditValue is filled only when the confirm button is used.
+ * EditValue. A caller can also set InputCheck to refuse a value: the dialog then stays open and
+ * shows the caller's message. EditValue is filled only when the confirm button is used and the
+ * value is not refused.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,18 @@
     {
         private DevExpress.XtraEditors.TextEdit txtValue;
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
+        private DevExpress.XtraEditors.LabelControl lblError;
         /// <summary>
-        /// Stays null unless the user confirmed. It holds the editor's raw EditValue, which is not
-        /// necessarily a string.
+        /// Stays null unless the user confirmed a value that InputCheck, when set, accepted. It holds
+        /// the editor's raw EditValue, which is not necessarily a string.
         /// </summary>
         public object EditValue = null;
+        /// <summary>
+        /// Optional check, run on every confirm with the editor's raw EditValue, which may be null.
+        /// Return null or an empty string to accept the value, or a short message to keep the dialog
+        /// open and show that message under the text box.
+        /// </summary>
+        public Func<object, string> InputCheck = null;
         private System.ComponentModel.IContainer components = null;
 
         public SimpleInputDialog(string title, string button, bool passwordInput)
@@ -37,9 +46,39 @@
         {
             // Pressing Enter also reaches this handler, because the button is the form's
             // AcceptButton.
+            object value = this.txtValue.EditValue;
+            string error = InputCheck != null ? InputCheck(value) : null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowInputError(error);
+                return;
+            }
             DialogResult = DialogResult.OK;
-            EditValue = this.txtValue.EditValue;
+            EditValue = value;
             this.Close();
+        }
+
+        private void ShowInputError(string message)
+        {
+            this.lblError.Text = message;
+            // The form only makes room for the label while there is a message to show.
+            if (!this.lblError.Visible)
+            {
+                this.Height += this.lblError.Height;
+                this.lblError.Visible = true;
+            }
+            this.txtValue.Focus();
+            this.txtValue.SelectAll();
+        }
+
+        private void txtValue_EditValueChanged(object sender, EventArgs e)
+        {
+            // A shown message is about the previous value, so it goes once the value changes.
+            if (this.lblError.Visible)
+            {
+                this.lblError.Visible = false;
+                this.Height -= this.lblError.Height;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +95,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SimpleInputDialog));
             this.txtValue = new DevExpress.XtraEditors.TextEdit();
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.lblError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +108,21 @@
             this.txtValue.Properties.Appearance.Options.UseFont = true;
             this.txtValue.Size = new System.Drawing.Size(198, 22);
             this.txtValue.TabIndex = 1;
+            this.txtValue.EditValueChanged += new System.EventHandler(this.txtValue_EditValueChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Appearance.Options.UseForeColor = true;
+            this.lblError.Appearance.Options.UseTextOptions = true;
+            this.lblError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblError.Location = new System.Drawing.Point(20, 42);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(198, 30);
+            this.lblError.TabIndex = 3;
+            this.lblError.Visible = false;
             // 
             // btnConfirm
             // 
@@ -87,6 +142,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(238, 113);
+            // Added before txtValue so that it docks below it.
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
